When a field's code starts, the choice of the run that supplies the text style is tangled up with writing the element, and the variable called "next run" may really hold the first run of a hyperlink result. Make that choice stand on its own and read truthfully, with unchanged exported output.

ExportCodeStartRunCore opens the text run element and then, if ShouldExportFieldRunProperties allows it, works out which run lends its style. It sets nextRunIndex to index + 1, looks up a hyperlink field, and overwrites the index with hyperlinkField.Result.Start when one is found. From then on nextRunIndex and nextRun no longer mean "next", and a three-line comment has to explain both the selection rule and the case where no style is written. The decision and the writing are separate concerns sharing one nested block.

I move the index selection into a small private method, GetStyleRunIndex, which returns the hyperlink result's start when there is a hyperlink field and index + 1 otherwise. The caller fetches that run, casts it to TextRun and writes the attribute; the variable becomes styleRun, which is true in both cases. Renaming alone would fix the wording but leave the reassigned index in place. I also consider having the helper return the TextRun itself, but then the cast and its null meaning would be hidden from the place that skips the attribute, so I keep them there.

With a code start at index 10 and no hyperlink field, the present lines read run 11, and so does the new code. If a hyperlink field's result starts at 14, the present lines first set 11 and then replace it with 14; the helper returns 14 directly. If the chosen run is not a TextRun, the cast still gives null and no style attribute is written.

One detail must survive: the hyperlink lookup goes through run.Paragraph.PieceTable, while the run is read from Exporter.PieceTable.Runs. I leave both as they are, since unifying them could alter results if the two tables ever differ. The helper is called only inside the ShouldExportFieldRunProperties check, so an override returning false still avoids the lookup. A test should pin the style name for a plain field, for a hyperlink field, and the missing attribute when the chosen run is not text.

@@ -151,17 +151,10 @@
 			// result end closes two elements.
 			this.WriteHelper.WriteTextRunStart();
 			if (ShouldExportFieldRunProperties()) {
-				RunIndex index = run.GetRunIndex();
-				// The style comes from the run right after the code start. For a hyperlink field
-				// it comes from the first run of the result instead. No style attribute is written
-				// when that run is not a TextRun.
-				RunIndex nextRunIndex = index + 1;
-				Field hyperlinkField = run.Paragraph.PieceTable.GetHyperlinkField(index);
-				if (hyperlinkField != null)
-					nextRunIndex = hyperlinkField.Result.Start;
-				TextRun nextRun = Exporter.PieceTable.Runs[nextRunIndex] as TextRun;
-				if (nextRun != null) {
-					string styleName = this.Exporter.GetTextRunStyleName(nextRun);
+				// No style attribute is written when the style run is not a TextRun.
+				TextRun styleRun = Exporter.PieceTable.Runs[GetStyleRunIndex(run)] as TextRun;
+				if (styleRun != null) {
+					string styleName = this.Exporter.GetTextRunStyleName(styleRun);
 					this.WriteHelper.WriteTextRunAttributes(styleName);
 				}
 			}
@@ -169,6 +162,17 @@
 		}
 		protected virtual bool ShouldExportFieldRunProperties() {
 			return true;
+		}
+		/// <summary>
+		/// The style comes from the run right after the code start. For a hyperlink field it comes
+		/// from the first run of the result instead.
+		/// </summary>
+		RunIndex GetStyleRunIndex(FieldCodeStartRun run) {
+			RunIndex index = run.GetRunIndex();
+			Field hyperlinkField = run.Paragraph.PieceTable.GetHyperlinkField(index);
+			if (hyperlinkField != null)
+				return hyperlinkField.Result.Start;
+			return index + 1;
 		}
 		protected internal virtual void ExportFieldCodeEndRunCore() {
 			CurrentState.FieldExporter.ExportFieldCodeEndRunCore();
